A feature line made by CopySingleFeatureLineMasterVertices takes nothing of its source's appearance, so a child can end up on the wrong layer and has to be reformatted by hand. Callers should be able to ask for a child that matches its source's layer, colour, linetype and lineweight; existing calls must behave as today.

CopySingleFeatureLineMasterVertices takes a source line and two distances, and its caller has no say in how the result looks. Between the `_AeccDeleteMasterPoints` command and the point where the new ID is recorded, nothing carries display properties from `featLine` to `copiedLine`. The child therefore probably keeps whatever the drawing's current settings gave it on creation, which has nothing to do with the line it was derived from.

I add a trailing optional parameter, `matchSourceProperties`, which defaults to false. Matching unconditionally would be shorter, but it would move the output of existing calls to other layers, and some users may rely on children landing on the current layer. With the default, a call passing an ID, 10 and 50 still compiles and gives the same child. The method is private, so only the rest of this partial class can call it; a delegate bound to the three-parameter form would not accept the longer signature, which I think is unlikely but should be checked.

Take a source on layer EDGE with colour red while the current layer is 0. Today the child probably sits on 0 in that layer's colour. With the flag true it ends on EDGE in red; with the flag omitted it stays as it is today. A source whose colour is ByLayer passes on ByLayer, and because the layer is copied as well, both lines resolve to the same colour. I copy the layer, colour, linetype, linetype scale and lineweight explicitly rather than every general property, so that something like a hidden source does not produce a hidden child.

Order matters. I assign the properties after the command has run, because a source on a locked layer could otherwise put the copy on that layer before the command has to modify it. Any failure in the assignments is left to surface, like a failure of the command itself, and stops the method before the ID is recorded. A test in a drawing should pin down the default call, a matched call with overrides that differ from the current settings, and a source on a locked layer.

@@ -33,9 +33,13 @@
         /// <param name="featureLineID"></param>
         /// <param name="beginStationChange"></param>
         /// <param name="endStationChange"></param>
+        /// <param name="matchSourceProperties">
+        /// When true, the new feature line takes the layer, color, linetype, linetype scale and
+        /// lineweight of the source; when false, it keeps the ones it was created with.
+        /// </param>
         /// <returns>Returns an object ID for the newly made feature line.</returns>
 
-        private static ObjectId CopySingleFeatureLineMasterVertices(ObjectId featureLineID, double beginStationChange, double endStationChange)
+        private static ObjectId CopySingleFeatureLineMasterVertices(ObjectId featureLineID, double beginStationChange, double endStationChange, bool matchSourceProperties = false)
         {
             // Uses the source line's own database, so the copy lands in that database's model
             // space; only the Editor comes from the active document, and it is used just for the
@@ -236,6 +240,18 @@
                                 // still open and not yet committed.
                                 ed.Command("_AeccDeleteMasterPoints", copiedLine.ObjectId, "_PointsToDelete=MasterAndGradePoints", endStationChange, beginStationChange);
 
+                                // Display properties are matched only after the command has run, so
+                                // a source on a locked layer does not put the copy on that layer
+                                // while the command still has to modify it.
+                                if (matchSourceProperties)
+                                {
+                                    copiedLine.LayerId = featLine.LayerId;
+                                    copiedLine.Color = featLine.Color;
+                                    copiedLine.LinetypeId = featLine.LinetypeId;
+                                    copiedLine.LinetypeScale = featLine.LinetypeScale;
+                                    copiedLine.LineWeight = featLine.LineWeight;
+                                }
+
                                 // Reached only when every edit above has run without an uncaught
                                 // exception.
                                 childFeatureLineID = copiedPolylineFeatureLineID;
